When saving the 员工 list fails validation because a name is blank or repeated, the form shows a warning but leaves the grid wherever it was. With a long list the user has to scroll through every row to find the empty or duplicate name before trying again.

After the warning is dismissed, the grid should go straight to the row at fault and open its name cell for typing, the same way a newly appended row is opened. If no such row can be pinned down, the warning alone should still appear as it does today, and saving must still be refused.

Today `IsValidated` first calls `_EmployeeBindingSource.EndEdit()` to commit the cell being typed. It then asks `Common.IsEmpty(_EmployeeTable, "EmployeeName")` and `Common.IsUnique(_EmployeeTable, "EmployeeName")` whether the names are acceptable, shows a warning box for the first check that fails, and returns false. Both helpers answer only yes or no. Nothing in the form learns which row broke the rule, so after the user clicks OK the grid's focused row is whatever it was before, often the last row the user touched. That is not necessarily the offending one. On a short list that is an annoyance. On a list of a few hundred employees, the user has to hunt for it.

The form already knows how to put the cursor into a specific row's name cell. The navigator's Append handling creates a row with a fresh `EmployeeID` and finds it again with `_EmployeeBindingSource.Find("EmployeeID", ...)`. It turns that index into a handle with `gridView1.GetRowHandle`, sets `FocusedRowHandle`, sets `FocusedColumn` to `VisibleColumns[0]`, and calls `ShowEditor`. Going to a row after a failed validation needs exactly that sequence. So I pull it out into a small method that takes an `EmployeeRow`, and both the Append path and the validation path use it.

The column deserves a firmer reference than `VisibleColumns[0]`. That is the name column today only because it is the sole column. If a column is added in front later, or the user reorders columns, the "first visible" one stops being the name. I keep the name column in a field, add that same object to `gridView1.Columns` in the constructor with the same caption, field name, visible index and width, and focus it by reference. The grid looks exactly as it does now.

The harder part is finding the row, because the `Common` helpers do not say which row failed. I could replace them with my own checks, but their exact rules (trimming, case, DBNull handling) live elsewhere and probably matter for what the service accepts. Changing what counts as valid is not part of this task. So `Common.IsEmpty` and `Common.IsUnique` stay the gate, in the same order, with the same messages and the same `return false`. Only after a check has failed do I search for a row to show.

For blanks I walk `_EmployeeTable.Rows`. I skip rows whose `RowState` is `Deleted`, since reading a deleted row's values throws and such rows are not in the grid anyway. I return the first row whose `EmployeeName` is null or only whitespace.

For duplicates I walk the same live rows and record each non-null name in a `Dictionary<string, bool>`. I return the first row whose name was already seen, which is the later row of the first exactly matching pair. The later one is more likely to be the row just typed. Exact ordinal matching is deliberate. If `Common.IsUnique` treats names more loosely, my search may find nothing, but it can never point at a pair the helper would accept. Whatever it finds is a real duplicate under any reasonable rule.

When the search returns null, the warning still shows and the method still returns false. The only thing lost is the jump. The locating method has a few more guards. A row with a null `EmployeeID` cannot be found through the binding source, so it returns early. If `Find` returns a negative index, or `GetRowHandle` yields `GridControl.InvalidRowHandle` (for instance when a grid filter hides the row), it also leaves the focus alone rather than setting a meaningless handle. These guards are harmless on the Append path, where the new row always has an id and is found. Behaviour there stays as it is apart from naming the column directly.

Order matters in `IsValidated`. The `MessageBox` is shown first and the focusing happens after it closes. If the editor were opened before the modal box, the box would take focus and the in-place editor would probably close again. After the box, focus returns to whatever control started the save, probably a ribbon button, so I call `gridControlEx1.Focus()` before moving the row and opening the editor. I do this only on the validation path. The Append path keeps its `_FocusTextEdit.Focus()` call and sequence untouched.

Two examples. Rows "张三", blank, "李四", with the focus on the first row. Today the blank warning appears and the grid stays on row one. With the change, the same warning appears, and once OK is pressed the second row is focused with its name editor open. Rows "张三", "李四", "张三" give no blank, so `IsEmpty` is false and `IsUnique` is false. Today only the uniqueness warning shows. Afterwards the third row is focused for editing, because the first "张三" was seen first. In both cases `IsValidated` still returns false and nothing reaches the service.

Beyond the new methods, a few other things change. The imports gain `System.Collections.Generic` for the dictionary and `System.Data` for `DataRowState`. The comments in `IsValidated` and in the Append branch need updating, because they describe the focusing steps and what happens on failure. `Save`, `EmployeeForm_Load` and the public constructor signature stay the same, so the main form's `new EmployeeForm()` keeps working.

A test should pin down a few behaviours. A blank name in the middle of the table focuses that row, not the first or last. A duplicate focuses the second occurrence. Deleted rows with blank names are ignored. A filtered-out offending row leaves focus where it was without throwing. Appending a row still opens the name editor on the new row.

@@ -1,5 +1,7 @@
 // The screen 员工 the ribbon names and the first commit lacks: the employees in a grid, like UnitForm.
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,11 +21,13 @@
         BindingSource _EmployeeBindingSource = new BindingSource();
         GridControlEx gridControlEx1 = new GridControlEx();
         GridView gridView1 = new GridView();
+        // Kept by reference so the name cell is focused even if other columns come before it.
+        GridColumn _NameColumn = new GridColumn { Caption = "姓名", FieldName = "EmployeeName", VisibleIndex = 0, Width = 300 };
 
         public EmployeeForm()
             : base("Employee")
         {
-            gridView1.Columns.Add(new GridColumn { Caption = "姓名", FieldName = "EmployeeName", VisibleIndex = 0, Width = 300 });
+            gridView1.Columns.Add(_NameColumn);
             gridView1.OptionsView.ColumnAutoWidth = false;
             gridControlEx1.MainView = gridView1;
             gridControlEx1.DataSource = _EmployeeBindingSource;
@@ -52,16 +56,19 @@
         protected override bool IsValidated()
         {
             // EndEdit commits the cell still being typed so the checks see it. A blank name is
-            // reported before a duplicate one, and the first failing check returns false.
+            // reported before a duplicate one, and the first failing check returns false after
+            // the grid has been moved to the row at fault, when one can be found.
             _EmployeeBindingSource.EndEdit();
             if (Common.IsEmpty(_EmployeeTable, "EmployeeName"))
             {
                 MessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusInvalidRow(FindBlankNameRow());
                 return false;
             }
             if (!Common.IsUnique(_EmployeeTable, "EmployeeName"))
             {
                 MessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusInvalidRow(FindDuplicateNameRow());
                 return false;
             }
             return true;
@@ -80,21 +87,76 @@
             _EmployeeTable.Merge(table);
         }
 
+        private EmployeeDataSet.EmployeeRow FindBlankNameRow()
+        {
+            // Deleted rows are skipped: their values can no longer be read and the grid does not
+            // show them.
+            foreach (EmployeeDataSet.EmployeeRow row in _EmployeeTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.IsNull("EmployeeName") || row["EmployeeName"].ToString().Trim().Length == 0)
+                    return row;
+            }
+            return null;
+        }
+
+        private EmployeeDataSet.EmployeeRow FindDuplicateNameRow()
+        {
+            // Names are compared exactly, and the later row of the first pair is returned, as it
+            // is the one more likely to have just been typed.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (EmployeeDataSet.EmployeeRow row in _EmployeeTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("EmployeeName"))
+                    continue;
+                string name = row["EmployeeName"].ToString();
+                if (seen.ContainsKey(name))
+                    return row;
+                seen.Add(name, true);
+            }
+            return null;
+        }
+
+        private void FocusInvalidRow(EmployeeDataSet.EmployeeRow row)
+        {
+            // The failed check may judge names more loosely than the searches above; when no row
+            // is found the warning alone has to do.
+            if (row == null)
+                return;
+            gridControlEx1.Focus();
+            FocusNameCell(row);
+        }
+
+        private void FocusNameCell(EmployeeDataSet.EmployeeRow row)
+        {
+            // The row is found again through the binding source by its EmployeeID, turned into a
+            // grid row handle and opened for editing in the name column.
+            if (row.IsNull("EmployeeID"))
+                return;
+            int index = _EmployeeBindingSource.Find("EmployeeID", row["EmployeeID"]);
+            if (index < 0)
+                return;
+            int handle = gridView1.GetRowHandle(index);
+            if (handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+            gridView1.FocusedRowHandle = handle;
+            gridView1.FocusedColumn = _NameColumn;
+            gridView1.ShowEditor();
+        }
+
         private void gridControlEx1_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
             _FocusTextEdit.Focus();
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Append)
             {
-                // Append is handled here: the row gets a fresh EmployeeID, is found again through
-                // the binding source by that id, turned into a grid row handle and opened for
-                // editing in the first column. e.Handled keeps the navigator from adding another
+                // Append is handled here: the row gets a fresh EmployeeID and is then opened for
+                // editing in the name column. e.Handled keeps the navigator from adding another
                 // row itself.
                 EmployeeDataSet.EmployeeRow row = _EmployeeTable.NewEmployeeRow();
                 row["EmployeeID"] = Guid.NewGuid();
                 _EmployeeTable.Rows.Add(row);
-                gridView1.FocusedRowHandle = gridView1.GetRowHandle(_EmployeeBindingSource.Find("EmployeeID", row["EmployeeID"]));
-                gridView1.FocusedColumn = gridView1.VisibleColumns[0];
-                gridView1.ShowEditor();
+                FocusNameCell(row);
                 e.Handled = true;
             }
         }
